Replacing the material of an existing component in the product form skips the checks that apply when a component is added. A user can swap in a material that already contains the edited product, or one that another component already uses. Picking the material the row already has also wipes its quantity. Replacement should refuse the same picks as adding, with the same messages, and re-picking the current material should leave the row alone. After adding, the grid should focus the new component, and after a refused duplicate addition, the component that already holds the material.

Two handlers take a material pick and apply it to the components of the edited product. The one named ckn adds a component, and it is careful: it loads the picked material's own components, refuses a pick that already contains the edited product, and refuses a pick that some component already uses. The one named cko replaces the material of the focused row, and it does none of this. It casts the focused row to CSkladnik, sets Ilosc to 0, assigns the picked material and refreshes the grid.

So the rule that ckn protects holds only until someone uses replacement. Suppose product P is open with a component X, and material Q has P among its components. Adding Q is refused with the message that ends in "Operacja przerwana." Focusing X and replacing it with Q goes straight through, and P now contains Q, which contains P. Anything that walks components downwards, probably including cost or stock calculations, then faces a loop the add path was written to prevent.

Duplicates have the same hole. Take two rows, A with quantity 2 and B with quantity 5, with A focused, and pick B in the replacement picker. Under the present lines the first row becomes B with quantity 0, and the list holds B twice, once with 0 and once with 5. Under the new lines the user sees the existing message that the material has already been added as a component, and both rows stay as they were: A with 2, B with 5.

There is a smaller flaw in the same handler. If the focused row is A with quantity 3 and the user opens the picker and confirms A again, the present code still runs the assignment and the quantity drops from 3 to 0. Nothing about the product has changed, yet a typed number is gone without a word. I want that pick to be a no-op, so the row keeps its 3.

The cheapest cure is to copy the two checks into cko, but then the messages and the conditions exist twice and can drift apart. I prefer to lift each check into its own method and call both from both handlers. TworzyCyklSkladnikow answers whether the pick would close a cycle, and ZnajdzPowtorzonySkladnik returns the component already using the material, or null. Each shows its own message, so the wording stays in one spot and reads exactly as today.

I consider one combined method that returns a plain yes or no, and decide against it. The two handlers need different things after a duplicate. When adding, it helps to take the user to the row that already holds the material, because the likely next step is to correct its quantity. When replacing, moving the focus would be harmful: the replacement acts on the focused row, so a user who dismisses the message and picks again would overwrite the wrong component. Returning the found component lets ckn use it and lets cko ignore it.

The order of the checks stays cycle first, duplicate second, in both handlers. A pick that fails both tests while adding therefore gives the same single message as now. Both helpers take the event arguments instead of a bare material, since that is what both handlers already hold, and it leaves the expressions on args.Material exactly as they are written today.

In cko the comparison with the row's current material comes before the checks. That has a second benefit: once it has passed, the focused row is known not to hold the picked material, so the duplicate search needs no special case for the row being replaced. Without that early return, re-picking A would find A's own row and complain about a duplicate. A row with no material at all is handled by the null-conditional, which yields null, differs from the picked Guid, and lets the replacement go on.

A real replacement still sets the quantity to 0. I keep this on purpose. The old number was entered for another material, possibly in another unit, and carrying it over would look like a confirmed value. Adding still starts at 1. Those two starting values differ, but nothing in the need at hand calls for making them equal, so I only spell out in a comment why the reset happens.

Moving the focus needs a little care. The position of a component in Material.Skladniki is not necessarily its row handle, because the view may be sorted or filtered. PokazSkladnik therefore goes through the data rows and compares the object behind each row with the component by reference. With three components shown in reverse order, a newly added third one may sit at handle 0, and that is the handle that gets the focus. Using the list's last index would land on a different row.

If a filter hides the row, the search finds nothing and the focus stays where it is. I do not clear the filter, as that would be a surprising side effect of adding a component. After an addition the focus is set only once RefreshData has run, since before that the view may not yet know the new row. What still has to be checked by hand is how this behaves if the picker is opened from an active cell editor in the grid, because changing the focused row closes such an editor.

There is one cost. Replacement now loads the picked material's components through WczytajSkladniki, which probably means a database read per pick. The add path already pays this for every pick, it happens once per user action, and the cycle question cannot be answered without it. The no-op case returns before that load, so confirming the same material costs nothing.

The rest of the program should not notice. Several document forms create FEdycjaTowaru directly in a using block, and it is also registered in the container as IEdycjaTowaru; the constructor, the interface members and both handlers' signatures stay as they are. The new methods are private. The summary comment at the top speaks only of adding components after the two checks, so I extend it to cover replacement as well.

A test, or a careful manual pass, should pin down the replacement path first. Replacing with a material that contains the edited product must leave the row's material and quantity untouched; so must replacing with a material from another row, and there the focus must stay put. Re-picking the same material must keep a quantity such as 3. A valid replacement must still give the new material and 0. For adding, the new row should be focused in a sorted grid, and a refused duplicate should bring the focus to the existing row with its quantity unchanged.

@@ -2,8 +2,8 @@
  * Handlers and explicit interface members for the product editing form. The interface members
  * forward document creation and dialog display to the form's base behaviour. The selection
  * handlers apply picks from material, contractor and GTU code pickers to the edited product's data
- * and refresh the bound controls. Components are added only after a cycle check and a duplicate
- * check.
+ * and refresh the bound controls. Components are added, and their materials replaced, only after
+ * a cycle check and a duplicate check, which both handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +63,15 @@
         #region Metody prywatne
         private void ckn(object sender, WyborMaterialuEventArgs args)
         {
-            Towar dokumentSkladnika = new Towar(args.Material);
-            // The chosen material's components are loaded first so the overload below can inspect
-            // its document.
-            dokumentSkladnika.WczytajSkladniki(null);
-            // A true result is reported to the user as the chosen material already containing the
-            // edited one, so adding it would make a component cycle.
-            if (ckn(dokumentSkladnika.Dokument, System.Guid.Parse(Material.Guid)) == true)
-            {
-                DH.ShowInfo("Towar " + args.Material.Nazwa + " zawiera towar '" + Material.Nazwa + "' jako swój składnik. Operacja przerwana.");
-                return;
-            }
-
-            // Components with no material are skipped by the null-conditional, so they never count
-            // as duplicates.
-            if (Material.Skladniki.Any(v => v.Material?.Guid == args.Material.Guid))
-            {
-                DH.ShowInfo("Towar " + args.Material.Nazwa + " został już wcześniej dodany jako składnik.");
+            if (TworzyCyklSkladnikow(args))
+                return;
+
+            CSkladnik istniejacySkladnik = ZnajdzPowtorzonySkladnik(args);
+            if (istniejacySkladnik != null)
+            {
+                // The user is taken to the component that already holds the material, where its
+                // quantity can be corrected instead.
+                PokazSkladnik(istniejacySkladnik);
                 return;
             }
 
@@ -90,19 +82,32 @@
             Material.Skladniki.Add(nowySkladnik);
 
             this.chg.RefreshData();
+            // Only after the refresh does the view surely know the new row.
+            PokazSkladnik(nowySkladnik);
         }
 
         private void cko(object sender, WyborMaterialuEventArgs args)
         {
-            // Nothing happens unless the focused grid row is a CSkladnik; when it is, its material
-            // is replaced and its quantity reset to 0.
+            // Nothing happens unless the focused grid row is a CSkladnik.
             CSkladnik s = this.chg.GetFocusedRow() as CSkladnik;
-            if (s != null)
-            {
-                s.Ilosc = 0;
-                s.Material = args.Material;
-                this.chg.RefreshData();
-            }
+            if (s == null)
+                return;
+
+            // Picking the material the row already has keeps the row, including its quantity.
+            if (s.Material?.Guid == args.Material.Guid)
+                return;
+
+            if (TworzyCyklSkladnikow(args))
+                return;
+
+            // The focus stays on the row being replaced, so that another pick still applies to it.
+            if (ZnajdzPowtorzonySkladnik(args) != null)
+                return;
+
+            // The old quantity was entered for the previous material, so it is reset to 0.
+            s.Ilosc = 0;
+            s.Material = args.Material;
+            this.chg.RefreshData();
         }
 
         private void ckn(object sender, ChangingEventArgs args)
@@ -126,6 +131,34 @@
             }
         }
 
+        private bool TworzyCyklSkladnikow(WyborMaterialuEventArgs args)
+        {
+            Towar dokumentSkladnika = new Towar(args.Material);
+            // The chosen material's components are loaded first so the ckn overload can inspect
+            // its document.
+            dokumentSkladnika.WczytajSkladniki(null);
+            // A true result is reported to the user as the chosen material already containing the
+            // edited one, so using it would make a component cycle.
+            if (ckn(dokumentSkladnika.Dokument, System.Guid.Parse(Material.Guid)) == true)
+            {
+                DH.ShowInfo("Towar " + args.Material.Nazwa + " zawiera towar '" + Material.Nazwa + "' jako swój składnik. Operacja przerwana.");
+                return true;
+            }
+
+            return false;
+        }
+
+        private CSkladnik ZnajdzPowtorzonySkladnik(WyborMaterialuEventArgs args)
+        {
+            // Components with no material are skipped by the null-conditional, so they never count
+            // as duplicates.
+            CSkladnik powtorzony = Material.Skladniki.FirstOrDefault(v => v.Material?.Guid == args.Material.Guid);
+            if (powtorzony != null)
+                DH.ShowInfo("Towar " + args.Material.Nazwa + " został już wcześniej dodany jako składnik.");
+
+            return powtorzony;
+        }
+
         private StanTowaru ckn(StanTowaru magazynowaNadwyzka)
         {
             // Exactly one entry in ccc must share the warehouse ID, or Single throws. Example: a
@@ -140,6 +173,20 @@
             };
         }
 
+        private void PokazSkladnik(CSkladnik skladnik)
+        {
+            // Row handles follow the view's sorting and filtering, so the row is found by the
+            // object behind it. A row hidden by a filter is not found and the focus stays put.
+            for (int uchwyt = 0; uchwyt < this.chg.DataRowCount; uchwyt++)
+            {
+                if (ReferenceEquals(this.chg.GetRow(uchwyt), skladnik))
+                {
+                    this.chg.FocusedRowHandle = uchwyt;
+                    return;
+                }
+            }
+        }
+
         private bool ckn(ImageComboBoxItem item)
         {
             // Returns true for items whose value, read as a Guid, differs from the document's
